The search box in DbGrid decides its filter inline in the constructor, with removal of the filter written out three separate times, so the rule for what a typed text means is hard to see and easy to break. The exclusion of columns from the search field list is also buried among the event wiring, and the two grid events each carry their own copy of the code that calls subscribers and discards their exceptions. State each of these rules once, in a readable place, with the filters, field list and events behaving as they do today.

The handler on txtField.TextChanged does two jobs at once. It works out which filter the current column and text stand for, and it applies that filter to the grid. Because the two are mixed, every outcome ends in its own SetFilter call: there are five of them, and three pass null. A reader who wants to know when the filter is removed has to collect those three branches from different depths of nesting.

The rule itself is small. With no column or no text there is no filter. For a column whose ValueType is not string, a text that starts with "<", ">" or "=" supplies its own operator, and an operator with nothing behind it also means no filter. Everything else is an equality test on the DataPropertyName. That is a pure function of a column and a string, and nothing in it needs the constructor or the controls.

So I want a private static BuildFilter that takes the column and the text and returns the filter, with null meaning none. The handler then becomes a single SetFilter call on its result. Each path through the present handler calls SetFilter exactly once, so one call per text change is also what the grid gets now.

A concrete case with a numeric column whose DataPropertyName is Amount: typing ">5" today passes the operator test, the length is 2, and SetFilter receives "Amount>5". In the new method the same test makes hasOperator true, the length is above 1, and the returned value is field + text, again "Amount>5". Typing only ">" takes the else branch today and passes null; the new conditional returns null for a length of 1, so the filter still goes away while the user is halfway through.

For a string column called Name, "Smith" gives "Name=Smith" before and after. The less obvious input is ">5" on that same string column: the ValueType check fails, so the operator is not honoured and the filter is "Name=>5". That may look odd, but it is how the present condition reads, and this work is not the place to alter it. hasOperator keeps both halves of the condition in the same order for that reason.

The position check deserves the same care. IndexOfAny is compared with 0, so only a leading operator counts; "5>" on Amount yields "Amount=5>" now and must continue to. Two-character operators work because the whole text is appended, so "<=5" becomes "Amount<=5". A bare ">=" has length 2 and is passed on as "Amount>=", which I also leave alone.

Merging the two early exits is safe. Today the column is checked first and the text is read only afterwards, while the new call reads txtField.Text before BuildFilter looks at the column. Reading the text of the box has no effect on anything, and a missing column still wins over any text, because col == null is the first operand and short-circuits before col is used.

I considered keeping the logic in the handler and only tidying it, with a local filter variable that is assigned in the branches and one SetFilter at the end. That removes the repeated calls, but the rule still sits in the middle of the wiring and can only be exercised by putting text into a control. A separate method costs a few lines and gives the explanatory comment a natural home next to the code it explains, so that comment moves with it.

The ColumnAdded handler has the same trouble on a smaller scale. Two consecutive returns, one for object and one for Image, together express a single question: can this column be searched? I turn that into IsSearchable, which is true only when the ValueType is neither of the two. A string or int column is still added to cmbFields.Items, and an Image column is still left out. It belongs beside BuildFilter, since both describe what the search toolbar can work with.

The third repetition is in the events. OnSelectionChanged and OnRowDoubleClick each wrap a null check and a call in a try block with an empty catch. They differ in one detail: the first copies the handler to a local, the second reads RowDoubleClick once for the check and again for the call. One private Raise method that takes the handler as a parameter serves both, because the parameter is itself the copy.

That detail is the only place where the code does anything different at all. If the last subscriber detached from another thread between the check and the call, the present OnRowDoubleClick would hit a null delegate and the catch would hide it; with Raise the handler that was read is called. Grid events belong to the UI thread, so this is probably never met in practice, and it matches what OnSelectionChanged already does.

I keep the swallowing of exceptions exactly as broad as it is. One might argue that an empty catch hides faults in subscribers, but callers probably depend on a throwing subscriber not breaking selection, and narrowing it would be a change of behaviour. Having it in one method at least means the decision is documented and visible once. With a multicast handler, the first exception still stops the remaining subscribers, as before.

Both On methods remain protected and virtual with their signatures intact, so derived controls that override them are unaffected, and both events keep their names and type. The three helpers are private, which means nothing outside the class can come to depend on them. SetFilter is still called by the handler in the same way, and no new import is needed, since Image and DataGridViewColumn are already used in these lines.

The existing grid tests reach the combo box and text box through ToolStrip and compare the ids of the rows that remain, so they go through the handler and should hold without alteration. Worth pinning there are a leading operator on a numeric field, the lone operator that restores all rows, the same operator typed on a string field, and an emptied box. For the events, a subscriber that throws should leave the caller undisturbed for both SelectionChanged and RowDoubleClick.

@@ -43,35 +43,9 @@
             txtField.Enabled = false;
             cmbFields.SelectedIndex = -1;
 
-            // For a non-string column, a leading "<", ">" or "=" is passed on as the operator:
-            // with field Amount, ">5" gives "Amount>5", while ">" alone removes the filter.
-            // Anything else becomes an equality test, so "Smith" on field Name gives "Name=Smith".
-            // With no field chosen or empty text, the filter is removed.
             txtField.TextChanged += delegate( object sender, EventArgs e )
             {
-                DataGridViewColumn col = cmbFields.SelectedItem as DataGridViewColumn;
-                if( col == null )
-                {
-                    SetFilter( null );
-                    return;
-                }
-
-                string text = txtField.Text;
-                if( String.IsNullOrEmpty( text ) )
-                {
-                    SetFilter( null );
-                    return;
-                }
-
-                string field = col.DataPropertyName;
-                if( col.ValueType != typeof( string ) && text.IndexOfAny( new char[] { '<', '>', '=' } ) == 0 )
-                {
-                    if( text.Length > 1 ) SetFilter( field + text );
-                    else SetFilter( null );
-                    return;
-                }
-
-                SetFilter( field + "=" + text );
+                SetFilter( BuildFilter( cmbFields.SelectedItem as DataGridViewColumn, txtField.Text ) );
             };
 
             grid.SelectionChanged += delegate( object sender, EventArgs e )
@@ -91,10 +65,7 @@
 
             grid.ColumnAdded += delegate( object sender, DataGridViewColumnEventArgs e )
             {
-                // Columns typed as object or Image are left out of the search field list.
-                if( e.Column.ValueType == typeof( object ) ) return;
-                if( e.Column.ValueType == typeof( Image ) ) return;
-                cmbFields.Items.Add( e.Column );
+                if( IsSearchable( e.Column ) ) cmbFields.Items.Add( e.Column );
             };
 
             grid.ColumnRemoved += delegate( object sender, DataGridViewColumnEventArgs e )
@@ -113,6 +84,37 @@
 
         #endregion
 
+        #region Search Toolbar
+
+        /// <summary>
+        /// Columns typed as object or Image are left out of the search field list.
+        /// </summary>
+        private static bool IsSearchable( DataGridViewColumn col )
+        {
+            return col.ValueType != typeof( object ) && col.ValueType != typeof( Image );
+        }
+
+        /// <summary>
+        /// Turns the chosen column and the typed text into a filter. Returns null, which removes
+        /// the filter, when no field is chosen or the text is empty.
+        /// </summary>
+        private static string BuildFilter( DataGridViewColumn col, string text )
+        {
+            if( col == null || String.IsNullOrEmpty( text ) ) return null;
+
+            // For a non-string column, a leading "<", ">" or "=" is passed on as the operator:
+            // with field Amount, ">5" gives "Amount>5", while ">" alone removes the filter.
+            // Anything else becomes an equality test, so "Smith" on field Name gives "Name=Smith".
+            string field = col.DataPropertyName;
+            bool hasOperator = col.ValueType != typeof( string )
+                && text.IndexOfAny( new char[] { '<', '>', '=' } ) == 0;
+            if( !hasOperator ) return field + "=" + text;
+
+            return text.Length > 1 ? field + text : null;
+        }
+
+        #endregion
+
         #region DbGrid Members
 
         public virtual void Init<T>( XmlDataObjects<T> dataObjects ) where T : XmlDataObject
@@ -232,15 +234,26 @@
 
         public event EventHandler SelectionChanged;
 
-        /// <summary>
-        /// The handler is copied to a local first, and any exception thrown by a subscriber is
-        /// discarded.
-        /// </summary>
         protected virtual void OnSelectionChanged( EventArgs e )
         {
+            Raise( SelectionChanged, e );
+        }
+
+        public event EventHandler RowDoubleClick;
+
+        protected virtual void OnRowDoubleClick( EventArgs e )
+        {
+            Raise( RowDoubleClick, e );
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if there are any, with this control as the sender. Any exception
+        /// thrown by a subscriber is discarded.
+        /// </summary>
+        private void Raise( EventHandler handler, EventArgs e )
+        {
             try
             {
-                EventHandler handler = SelectionChanged;
                 if( handler != null ) handler( this, e );
             }
             catch
@@ -248,19 +261,6 @@
             }
         }
 
-        public event EventHandler RowDoubleClick;
-
-        protected virtual void OnRowDoubleClick( EventArgs e )
-        {
-            try
-            {
-                if( RowDoubleClick != null ) RowDoubleClick( this, e );
-            }
-            catch
-            {
-            }
-        }
-
         #endregion
 
         #region Public Properties
